When several objects are selected, the select mode's status text shows one fixed label, the same for two lines as for two hundred mixed items. Users cannot tell whether a box selection caught the right things, and the length shown for a single line disappears once a second is added.

For a multiple selection, keep the label and follow it with a count per kind of item, most numerous first. Name at most three kinds and give the remaining items as one number. Kinds made of lines should also show their total length in the current unit. Text for empty and single selections must not change.

The State getter has three outcomes. With nothing selected it returns the empty string. With one item it builds a name, an ID and, for a Line, a length. With two or more it assigns the ID0598 resource string and stops there. The last outcome is the weak one: the branch asks only whether the count is above one and then throws away everything else the selection could say.

That matters most where a multiple selection is hardest to judge by eye. After a box selection on a dense board, the user wants to know whether a stray pad or text came along before moving or deleting the lot. The length is a second loss. One selected Line reports its length, but two Lines report none, although the total over several segments is arguably the more useful figure.

I want to keep the ID0598 label at the front and put the breakdown after it, using the same full-width colon that already separates name and ID in the single case. Dropping the label would be shorter, but it is a translated string that tells the user this is a multiple selection. The joined text still goes into the ID1168 template as an argument, so whatever characters the breakdown contains cannot disturb the formatting.

The breakdown groups by ItemType and names each group with ToDescription, which is how the single case names everything except attribute texts. For those, the single case shows the SharedAttribute. I considered carrying that over, but a selection of ten attribute texts could then produce ten different names, which defeats a summary. Counting them as one kind under their ItemType description is the better fit here. That description is probably defined for AttributeText as for the other values, but it is worth checking how it reads.

Take three Lines with internal lengths adding up to what converts to 12.5, plus two pads, and suppose the descriptions read Line and Pad. Today the text handed to the template is only the ID0598 label. Afterwards it is the label, the colon, and then "Line x 3 (12.5), Pad x 2". The length sits in parentheses right behind the kind it belongs to. Appending it at the very end, as the single case does, would make it look like a property of the whole mixed selection.

Some selections contain many kinds, and a status text has limited room. I cap the list at three kinds and add the remaining item count as a plain number with a plus sign. With counts of 10, 4, 2, 2 and 1 over five kinds, the named counts are 10, 4 and 2, and the tail reads "+3". A bare number avoids inventing a word for "others" that would need a new entry in the language resources. The price is that if the Lines fall into that tail their length is not shown, which I accept because they are then a minor part of the selection.

Order has to be predictable, otherwise the text jumps around while items are added. Sorting by count in descending order puts the dominant kind first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so kinds with equal counts stay in the order in which the collection holds them. In the example above, the two kinds with two items each are decided that way: the one met first is named and the other goes into the tail.

For the length I sum the internal values and convert once through Du2SomeUnit, instead of converting each Line and summing the results. If the converter rounds, summing afterwards would pile up the error of every segment. The single case can go through the same helper with one element, because the sum of one length is that length, so the text for one selected Line stays as it is and the conversion call exists in only one place. Should GetLength return an int, the LINQ sum is checked and would throw on overflow; it is probably floating point, but that should be confirmed.

I look for Lines inside each group by their class and not by comparing ItemType with a particular value. The present code already decides with a type test on Line, and following it means I do not have to assume which enum value a Line carries. If Line objects ever appear under two different ItemType values, each group shows its own total, which is still correct.

The getter currently walks the long path to the Objects collection for every count check. I read it once into a local at the top of the getter so the empty, single and multiple decisions rest on the same collection. The helper that builds the breakdown fetches the collection itself. The element type is only ever inferred in this code, and I would rather not write a guessed interface name into a method signature just to pass it along.

The cost changes in kind. Today the multiple branch does constant work, while the new text visits every selected item each time State is read. For one read that is negligible. If the selection raises its change event once per item during a large box selection, and something reads State each time, the work grows quadratically. I expect the collection to notify per operation, but that has to be checked before this is used on very large boards. Nothing else needs to move: the command mode manager creates this mode with itself as the only argument, and the constructor keeps that shape.

Tests should pin the empty string for no selection and the unchanged text for one Line and for one item that is not a Line. Beyond that they should cover two items of the same kind, a mixed selection with Lines whose total equals the conversion of the summed lengths, exactly three kinds with no tail, and four or more kinds with the correct remaining count. One case with tied counts should fix the order, since that is the part most easily broken later.

@@ -2,10 +2,12 @@
  * Defines the selection mode, available in all four edit types, whose status text describes the
  * current selection. After construction it subscribes to the selected-objects collection and
  * raises a StateSelect property change on each SelectionChanged event. The State getter reads the
- * selection count to build its text: nothing for no selection, the item's name and ID for one
- * item, a shared label for several. Snapping defaults to disabled.
+ * selection to build its text: nothing for no selection, the item's name and ID for one item, a
+ * shared label followed by a count per item kind for several. Lines also show their length, as a
+ * total per kind when several items are selected. Snapping defaults to disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Renrano.Command.PCB.CommandMode;
@@ -27,6 +29,11 @@
     /// </summary>
     public class SelectMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// 複数選択時に個別に表示する種類の最大数
+        /// </summary>
+        private const int MaxListedKinds = 3;
+
         public SelectMode(DetailCommandModeManager parent) : base(parent)
         {
         }
@@ -52,14 +59,15 @@
             get
             {
                 string ObjectName = "";
+                var selected = _parent.LibraryManager.TempDataManager.SelectedObjects.Objects;
                 // With no selection the template at the end is skipped and the initial ObjectName
                 // is returned as it is.
-                if (_parent.LibraryManager.TempDataManager.SelectedObjects.Objects.Count == 0)
+                if (selected.Count == 0)
                     return ObjectName;
 
-                if (_parent.LibraryManager.TempDataManager.SelectedObjects.Objects.Count == 1)
+                if (selected.Count == 1)
                 {
-                    var d = _parent.LibraryManager.TempDataManager.SelectedObjects.Objects.First();
+                    var d = selected.First();
                     // Attribute texts are named by their SharedAttribute; the cast relies on
                     // ItemType AttributeText always belonging to an AttributeText instance,
                     // otherwise it throws InvalidCastException. Every other item uses its ItemType
@@ -73,20 +81,17 @@
                     ObjectName += "：ID = " + d.ID;
 
 
-                    // Lines also get their length, converted by Du2SomeUnit from internal units to
-                    // the environment's unit, appended after a space.
+                    // Lines also get their length in the environment's unit, appended after a space.
                     if (d is Line l)
-                    {
-                        var length = Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.Environment.Unit, l.GetLength());
-                        ObjectName += " " + length.ToString();
-                    }
+                        ObjectName += " " + LengthText(new[] { l });
 
                 }
-                else if(_parent.LibraryManager.TempDataManager.SelectedObjects.Objects.Count > 1)
+                else if (selected.Count > 1)
                 {
-                    // Two or more selected items all produce the one ID0598 string instead of
-                    // per-item names.
+                    // Two or more selected items share the ID0598 string, followed by the number of
+                    // items of each kind instead of per-item names.
                     ObjectName = LanguageMessages.GetResource(LanguageMessages.String.ID0598);
+                    ObjectName += "：" + SelectedKindsText();
                 }
 
                 // The built name fills the ID1168 message template, for both the single and the
@@ -101,6 +106,52 @@
 
         #endregion
 
+        #region 選択内容の文字列化
+
+        /// <summary>
+        /// 選択中のオブジェクトを種類ごとに数えた文字列を返す
+        /// </summary>
+        private string SelectedKindsText()
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so kinds
+            // with equal counts stay in the order of the selection.
+            var kinds = _parent.LibraryManager.TempDataManager.SelectedObjects.Objects
+                .GroupBy(x => x.ItemType)
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            var parts = new List<string>();
+            foreach (var kind in kinds.Take(MaxListedKinds))
+            {
+                string text = kind.Key.ToDescription() + " x " + kind.Count();
+
+                var lines = kind.OfType<Line>().ToList();
+                if (lines.Count > 0)
+                    text += " (" + LengthText(lines) + ")";
+
+                parts.Add(text);
+            }
+
+            // Items of the kinds that are not listed are given as one number, e.g. "+3".
+            int rest = kinds.Skip(MaxListedKinds).Sum(x => x.Count());
+            if (rest > 0)
+                parts.Add("+" + rest);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 線の合計長さを現在の単位の文字列で返す
+        /// </summary>
+        private string LengthText(IEnumerable<Line> lines)
+        {
+            // The internal lengths are summed first, so Du2SomeUnit converts only once.
+            var length = Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.Environment.Unit, lines.Sum(x => x.GetLength()));
+            return length.ToString();
+        }
+
+        #endregion
+
         #region オーバーライド
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Disable;
